Blocks whose movement type is RandomForce or AngularVelocity do nothing today. SetIndex accepts both types but treats them exactly like None, so a level designer who picks them gets a block that sits still, with no warning. Both types should really move the block in play mode, reusing the existing movement settings on the number data. A RandomForce block should be shoved in a random direction along the floor, again at regular intervals. An AngularVelocity block should spin in place. Like the Move tween today, both should stop on the first bullet hit or ground contact.

In play mode, SetIndex zeroes the Rigidbody's velocities and then switches on data.movementType. Only the Move case does anything. It freezes rotation and Y, then starts a looping DOMove toward the start position plus movementEndValue. None, RandomForce and AngularVelocity share one empty block. The enum offers two movement kinds the block never performs. The empty Update method, which only checks that data is set, looks like the hook a per-frame movement was meant to hang from, and nothing ever filled it in.

I want each type to use the data fields that already exist rather than new ones, because the number data is defined elsewhere and rows may already be authored. For RandomForce, movementEndValue gives the strength and movementDuration gives the interval between pushes. Each push is a velocity change whose length equals the length of movementEndValue. Its direction is random in the X–Z plane. For AngularVelocity, movementEndValue.y is the spin about Y in radians per second. This mirrors how Move reads movementEndValue as a vector and movementDuration as a time, so a designer's intuition carries over.

For the push I use ForceMode.VelocityChange, not the plain AddForce that the Tank8 knockback uses. The knockback multiplies by rb.mass so every block gets the same acceleration. VelocityChange gives the same mass independence directly, and it makes the meaning of movementEndValue exact: a length of 5 means the block gains 5 units per second, whatever its mass. A continuous force would depend on how long it is applied, and a one-off Force-mode call in a single step is hard to tune. The direction comes from UnityEngine.Random.insideUnitCircle, normalised. A near-zero sample falls back to Vector2.up so the normalisation never divides by zero. I qualify Random with UnityEngine so it cannot clash with anything the other imported namespaces might bring in.

The periodic push belongs in physics time, so I turn the empty Update into FixedUpdate and compare Time.fixedTime with a stored due time. The first push happens in SetIndex itself, so the block starts moving at once. The next one is due movementDuration later. A movementDuration of zero or less would otherwise mean a push every physics step. I read it as a single push at setup and nothing after, which is the least surprising meaning of "no interval". As for constraints, RandomForce gets FreezeRotation plus FreezePositionY, the same as Move, so the block slides flat and does not tumble.

For AngularVelocity I freeze all position and rotation about X and Z, so the block turns in place about Y. Angular drag and contacts would slowly bleed the spin away, so FixedUpdate writes the wanted angular velocity back every step while the movement is active. There is one trap. Unity caps a Rigidbody's angular velocity at rb.maxAngularVelocity, so a designer asking for a fast spin would be silently clipped. I raise maxAngularVelocity to at least the requested magnitude and never lower it. Because the limit only goes up, the fixed ±7 rad/s spin the Tank8 hit code sets later is still allowed.

Stopping is the part that ties this to the existing hit logic. Today a bullet hit kills tweener and sets it to null. A ground contact kills it but leaves the reference set. Both places should now also end the physics movement. Rather than repeat that logic in three places, I gather it into one private helper. It kills and nulls tweener and clears a flag that FixedUpdate checks. When that flag was set, the helper also zeroes velocity and angular velocity, so a spinning or drifting block actually halts instead of coasting on with almost no drag. When the flag was not set, velocities are left alone. A Move-only block therefore keeps today's behaviour exactly: a killed DOMove leaves no velocity behind, and the old code never touched it.

Order matters in the bullet branch. The helper runs right after SetNumber and before the mode-specific knockback, so the Tank7/Ship3/Ship4 push and the Tank8 force and spin are applied after the velocities are cleared and are not wiped by them. In those modes the knockback code also replaces the constraints. A block that was frozen in place to spin still gets pushed forward as before. In other modes the constraints stay as SetIndex left them, and the block simply stops.

Ground contact now stops the physics movement too, matching the comment's rule for the Move tween. If a level puts RandomForce or AngularVelocity blocks resting on the ground, the first ground contact at spawn would end their movement at once. Move blocks would already have the same problem with their tween, so such levels probably keep moving blocks off the ground. That still has to be checked when authoring levels with the new types. I keep the rule uniform rather than special-casing one path.

SetIndex can in principle be called again on the same block. Today a second call would start a new Move tween while the old one keeps running. Since I am adding state that must also be reset, I call the stop helper at the start of the play-mode branch. A re-setup then replaces the earlier movement instead of stacking on it. After that the existing velocity reset runs as before.

Examples make the difference concrete. Take a block with movementType RandomForce, movementEndValue (3, 0, 4) and movementDuration 2. Today it sits still. After the change it receives a velocity change of length 5 in a random flat direction at setup, and another every 2 seconds of fixed time, until a bullet or the ground stops it. Take a block with AngularVelocity and movementEndValue (0, 10, 0). Today it also sits still. After the change it spins at 10 rad/s about Y, with maxAngularVelocity raised to 10 so the speed is not clipped. A Move block behaves exactly as now.

Outside play mode nothing changes. The branch is still guarded by Application.isPlaying, so editor-generated rows show only numbers and colours. A caller that builds NumberData with only number set, as the rules test does, gets the enum's default movement type, which is probably None, and no movement either way. The array that calls SetIndex needs no change.

The file header says only the Move type starts motion and mentions only the tween fields as shared with the collision handler. I update it to describe the two new types and the shared stop. The comments in both collision branches change to say that any SetIndex movement stops, not just the Move tween. The new fields get summaries that say what they hold and when they are cleared.

A play-mode test should pin down several things. A RandomForce block has a non-zero horizontal velocity whose length equals the length of movementEndValue right after SetIndex, and a zero Y velocity. After the first bullet contact, with no knockback mode active, its velocity is zero. An AngularVelocity block's angular velocity matches movementEndValue.y about Y even when that value is above the Rigidbody's default limit. A duration of zero yields exactly one push.

I deliberately leave colouring, the hit count, the explosion and the knockback values untouched. The purpose is only to make the two dormant movement types work and to have them end by the same rules as Move.

@@ -2,10 +2,11 @@
  * Drives one numbered block: it shows its remaining count on every child TextMesh, colours itself
  * by that count, and loses one per bullet hit until it reaches zero and is destroyed with an
  * explosion. SetIndex receives the slot's NumberData from LevelNumberObstacleArray and sets the
- * starting number. In play mode, with a Rigidbody and the Move type, it also starts a looping
- * DOTween move. OnCollisionEnter handles bullet and ground contacts, and bullet hits add a
- * knockback chosen by GTData.Mode. The tween fields are shared between SetIndex and the collision
- * handler, so a hit can stop motion that is already running.
+ * starting number. In play mode, with a Rigidbody, the Move type starts a looping DOTween move,
+ * RandomForce shoves the block in random flat directions at intervals, and AngularVelocity spins
+ * it in place about Y. OnCollisionEnter handles bullet and ground contacts, and bullet hits add a
+ * knockback chosen by GTData.Mode. The movement state is shared between SetIndex, FixedUpdate and
+ * the collision handler, so a hit can stop motion that is already running.
  */
 using DG.Tweening;
 using MMO.Framework;
@@ -50,6 +51,17 @@
     /// </summary>
     private Tweener pushTweener;
 
+    /// <summary>
+    /// True while a RandomForce or AngularVelocity movement set up in SetIndex is still driving the
+    /// block from FixedUpdate. Cleared by the first bullet hit or ground contact, like the Move tween.
+    /// </summary>
+    private bool physicsMovementActive;
+
+    /// <summary>
+    /// Time.fixedTime at which the next RandomForce push is due.
+    /// </summary>
+    private float nextRandomForceTime;
+
     private void Awake()
     {
         this.currentTextMeshs = this.GetComponentsInChildren<TextMesh>();
@@ -57,10 +69,31 @@
         this.rb = this.GetComponent<Rigidbody>();
     }
 
-    private void Update()
-    {
-        if (data == null)
+    private void FixedUpdate()
+    {
+        if (data == null || rb == null || !physicsMovementActive)
             return;
+
+        switch (data.movementType)
+        {
+            case LevelObstacleMovementType.RandomForce:
+                {
+                    // A duration of zero or less means a single push at setup and nothing after it.
+                    if (data.movementDuration > 0 && Time.fixedTime >= nextRandomForceTime)
+                    {
+                        ApplyRandomForce();
+                        nextRandomForceTime = Time.fixedTime + data.movementDuration;
+                    }
+                }
+                break;
+            case LevelObstacleMovementType.AngularVelocity:
+                {
+                    // Reapplied every physics step so angular drag and contacts cannot slow the
+                    // spin down.
+                    rb.angularVelocity = GetSpinVelocity();
+                }
+                break;
+        }
     }
 
     public void SetIndex(int index, LevelNumberObstacleData.NumberData data)
@@ -74,16 +107,42 @@
         // start no physics or tweens.
         if (rb != null && Application.isPlaying)
         {
+            // A second SetIndex replaces whatever movement the first one started.
+            StopMovement();
+
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
 
             switch (data.movementType)
             {
                 case LevelObstacleMovementType.None:
+                    {
+
+                    }
+                    break;
                 case LevelObstacleMovementType.RandomForce:
+                    {
+                        // Same plane as Move: no rotation and no change in height. The first push
+                        // happens now, the next one movementDuration seconds later.
+                        rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+
+                        physicsMovementActive = true;
+                        ApplyRandomForce();
+                        nextRandomForceTime = Time.fixedTime + data.movementDuration;
+                    }
+                    break;
                 case LevelObstacleMovementType.AngularVelocity:
                     {
-
+                        // Spins in place about Y.
+                        rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+                        // Unity caps angular velocity at rb.maxAngularVelocity, which would
+                        // silently clip a faster spin, so the cap is raised but never lowered.
+                        Vector3 spin = GetSpinVelocity();
+                        rb.maxAngularVelocity = Mathf.Max(rb.maxAngularVelocity, spin.magnitude);
+
+                        physicsMovementActive = true;
+                        rb.angularVelocity = spin;
                     }
                     break;
                 case LevelObstacleMovementType.Move:
@@ -177,6 +236,56 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the block in a random direction in the X–Z plane. The speed change equals the length
+    /// of movementEndValue, whatever the block's mass.
+    /// </summary>
+    private void ApplyRandomForce()
+    {
+        Vector2 direction = UnityEngine.Random.insideUnitCircle;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.up;
+        }
+        direction.Normalize();
+
+        float speed = data.movementEndValue.magnitude;
+        rb.AddForce(new Vector3(direction.x, 0, direction.y) * speed, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Spin about Y taken from movementEndValue.y, in radians per second.
+    /// </summary>
+    private Vector3 GetSpinVelocity()
+    {
+        return new Vector3(0, data.movementEndValue.y, 0);
+    }
+
+    /// <summary>
+    /// Ends any movement started in SetIndex: the Move tween and the RandomForce or AngularVelocity
+    /// movement alike. Velocities are cleared only when a physics movement was running, so a block
+    /// that only had a Move tween is left as before.
+    /// </summary>
+    private void StopMovement()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+
+        if (physicsMovementActive)
+        {
+            physicsMovementActive = false;
+
+            if (rb != null)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         switch (collision.gameObject.layer)
@@ -188,12 +297,9 @@
                     currentNumber--;
                     SetNumber(currentNumber);
 
-                    if (tweener != null)
-                    {
-                        // Any Move tween stops on the first hit and is not restarted.
-                        tweener.Kill();
-                        tweener = null;
-                    }
+                    // Any movement from SetIndex, tween or physics, stops on the first hit and is
+                    // not restarted. This runs before the knockback so the push below is kept.
+                    StopMovement();
 
                     // In these modes the block is nudged 0.8 units forward over 0.1 seconds. An
                     // unfinished earlier push is killed and its velocity cleared first, so rapid
@@ -278,11 +384,8 @@
                 break;
             case (int)GTLayerMask.LAYER_GROUND:
                 {
-                    // Touching the ground stops any running Move tween.
-                    if (tweener != null)
-                    {
-                        tweener.Kill();
-                    }
+                    // Touching the ground stops any movement started in SetIndex, tween or physics.
+                    StopMovement();
                 }
                 break;
         }
